Moving steps that already sit in a script is unreliable. Adding a step again to its own parent throws after the step has already left the list. Moving several siblings at once can scatter them. A step can be put inside its own child, which ruins the tree. The root hears only of the arrival, never of the place left, so a move cannot be undone from its events.

Moves should keep the steps together, report the departure before the arrival, and refuse impossible places before touching anything. Callers should also be able to place steps just before or after a given child.

Insert is already the way to move a step, because UnSafeInsert starts each round of its loop by taking the step out of whatever parent it has. That makes moving a side effect of adding, and nothing around it was thought through for that use. The steps are handled one at a time, the index was settled before any of them left, and the only event raised afterwards is an AddStepsEventArgs.

The simplest failure is Add on a step that is already a child. Take children A, B, C and call Add(A). The present line passes Childs.Count, which is 3. UnSafeInsert removes A, leaving B and C, and then calls Childs.Insert with 3 on a list of two. That throws ArgumentOutOfRangeException, and by then A has gone from the list while its Parent still points here. With the new lines Add counts only the children that stay, gets 2, and the result is B, C, A.

Moving several siblings goes wrong more quietly. With A, B, C and Insert(1, A, B), the present loop removes A and puts it back at 1, giving B, A, C. It then removes B, which pulls everything up one place, and inserts at 2, giving A, C, B. The two steps that were moved as a block end up with C between them. If both leave first, only C remains, index 1 is after it, and the result is C, A, B. So UnSafeInsert needs two passes: one to take every step out, one to put them in.

That raises the question of what the index means. I could redefine it as a position in the list before anything leaves, which is what a drop handler tends to have at hand. But Insert(2, A) on A, B, C gives B, C, A today, and a caller may well rely on that or already compensate for it. So I keep the present meaning for a single step, the position once the moved ones have left, and write it down in the comment. It also agrees with Index: inserting a step at its own Index leaves it where it stands.

The caller who thinks in terms of a neighbour still needs help, since the compensation is easy to get wrong. I add InsertBefore and InsertAfter, which take a child and work out the index from the children that stay. InsertBefore(C, A) on A, B, C looks at A and B, finds that only B stays, and inserts at 1, so the result is B, A, C. The count also works if the neighbour itself is among the moved steps, as happens when a selection is dropped on one of its own members; the block then lands where that neighbour stood.

The cycle is the worst case. If P holds Q and someone calls Q.Insert(0, P), the present loop takes P out of its parent, puts it under Q and sets its Parent to Q. Now P and Q are each other's parent and nothing above knows them. ManipulatedStep reads the step's GlobalIndex, and that most likely climbs to the root, so the call probably never returns. A check before any change has to refuse this.

For that check I walk from the target up through Parent and see whether I meet the step being placed. The other direction, enumerating everything below each moved step, does more work for the same answer. I make the question public as IsSelfOrNestedIn because a view wants to know it before it offers a place to drop, and should not have to catch an exception to find out. Insert itself throws InvalidOperationException, since the arguments are fine in themselves and only the current shape of the tree forbids the move.

The index check belongs in the same place. An index that is out of range already throws ArgumentOutOfRangeException from the collection, but for a moved step this comes after the step has left its old place. CheckPlacement keeps the exception type and throws it first, so a refused call leaves the tree as it was. I skip the index test when no steps are passed, because the present loop does nothing in that case and does not complain about the index.

Then the events. A listener that keeps an undo history gets an AddStepsEventArgs for a move and can only take the step out again; the old place is lost. I considered a dedicated move event, but that means a new event class and work in every listener. Remove is documented to raise a DeleteStepsEventArgs with the old places on the root, and that together with the AddStepsEventArgs says everything a move needs. Undone in reverse order, the pair restores the original state.

So Insert asks each old parent to Remove its own steps before placing them. Steps may come from several parents, and a selection may contain a parent together with one of its children. If the parent left first, the child's old place would be recorded in a subtree cut off from the root, and ManipulatedStep, which notes whether step.Parent.IsRoot, would call that loose parent a root. Ordering the old parents by descending GlobalIndex lets the deepest go first, because a step is always counted before its children. Each record is then taken while the branch still hangs in its tree.

For a new step nothing changes in what listeners get. It has no parent, so no old parent is asked to do anything and one AddStepsEventArgs is raised. A test already collects the root's events while adding a fresh step and a comment together, and that call keeps its single event. The same step passed twice is now placed once and listed once; without that, taking everything out first would insert it twice.

There is a cost for subclasses. A moved step now goes through Remove, which probably sets its Parent to null, so OnParentChanged is likely to run twice, once towards null and once towards the new parent, and also for a move inside the same parent. Removal already has to bring the first of these about, so overrides should cope, but I still have to check them. I also have to check that no listener disposes steps when it hears of a deletion. The comments on Parent and OnParentChanged need to say this.

UnSafeAdd stays silent, as its comment promises. ExecutableStep uses it for one child it has just created, and for that the result is the same: no parent to leave, and an index equal to the present count. I give it the same check and the same counting so that the quiet path cannot build a tree the loud one refuses. The allowed-children and sibling rules I leave alone. Enforcing them here could reject scripts that are accepted today, and the comment on Insert says they are not checked.

Tests should pin the orders worked out above: Add(A) giving B, C, A, the block move giving C, A, B, and InsertBefore(C, A) giving B, A, C. One should check that a move raises the deletion before the addition and that a fresh step raises only the addition. One should move a parent and its child together and look at the recorded old parents. The last should try the cycle and an index past the end, and assert that the exception comes, that no event is raised, and that children and Parent are exactly as before.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Raised on the root step for every change made anywhere in its tree (the sender is the step
-	/// that changed).
+	/// that changed). Moving a step that already has a parent raises a
+	/// <see cref="DeleteStepsEventArgs"/> on the root it leaves, then an
+	/// <see cref="AddStepsEventArgs"/> on the root it joins.
 	/// </summary>
 	public event EventHandler<StepManipulationEventArgs> RootStepManipulationEvent;
 
@@ -54,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Null for the root step.
+	/// Null for the root step and for a step that stands in no tree. A step moved by
+	/// <see cref="Insert"/> passes through null between its old parent and the new one.
 	/// </summary>
 	[DataMember]
 	public virtual AbstractStep Parent
@@ -151,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Position among the parent's children; -1 for the root.
+	/// Position among the parent's children; -1 for the root. Inserting a step into its own parent
+	/// at this index leaves it where it stands.
 	/// </summary>
 	public int Index => Parent?.Childs.IndexOf(this) ?? -1;
 
@@ -261,30 +265,75 @@
 	public abstract void SetSettingValue(string settingName, object value, bool globalEvent = true);
 
 	/// <summary>
-	/// Appends steps as children and raises an <see cref="AddStepsEventArgs"/> on the root.
+	/// True when this step is the given one or stands anywhere below it. Such a step cannot take the
+	/// given one in, so a view can ask this before it offers a place to drop on.
+	/// </summary>
+	public bool IsSelfOrNestedIn(AbstractStep step)
+	{
+		AbstractStep current = this;
+		while (current != null)
+		{
+			if (current == step)
+			{
+				return true;
+			}
+			current = current.Parent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends steps as children and raises an <see cref="AddStepsEventArgs"/> on the root. Steps
+	/// that are already children of this step move to the end. See <see cref="Insert"/>.
 	/// </summary>
 	public void Add(params AbstractStep[] steps)
 	{
-		Insert(Childs.Count, steps);
-	}
-
-	/// <summary>
-	/// Inserts steps as children from the given index and raises an <see cref="AddStepsEventArgs"/>
-	/// on the root.
+		Insert(CountStaying(Childs.Count, steps), steps);
+	}
+
+	/// <summary>
+	/// Inserts steps as children from the given index, side by side and in the given order, and
+	/// raises an <see cref="AddStepsEventArgs"/> on the root. Steps that have a parent are moved:
+	/// they are first removed from it, which raises a <see cref="DeleteStepsEventArgs"/> with their
+	/// old places. The index counts the children that remain once the moved steps have left.
+	/// A step cannot be placed inside itself or below itself; that and an index out of range are
+	/// refused before anything changes. The Allowed... rules of the steps are not checked here.
 	/// </summary>
 	public void Insert(int index, params AbstractStep[] steps)
 	{
-		UnSafeInsert(index, steps);
+		AbstractStep[] placed = steps.Distinct().ToArray();
+		CheckPlacement(index, placed);
+		RemoveFromOldParents(placed);
+		UnSafeInsert(index, placed);
 		RaiseRootStepManipulationEvent(this, new AddStepsEventArgs
 		{
-			ManipulatedSteps = steps.Select((AbstractStep x) => new ManipulatedStep(x)).ToList(),
+			ManipulatedSteps = placed.Select((AbstractStep x) => new ManipulatedStep(x)).ToList(),
 			IsGlobalEvent = true
 		});
 	}
 
 	/// <summary>
+	/// Inserts or moves steps right before one of the children, as <see cref="Insert"/> does. When
+	/// that child is itself among the steps, they go where it stood.
+	/// </summary>
+	public void InsertBefore(AbstractStep child, params AbstractStep[] steps)
+	{
+		Insert(CountStaying(IndexOfChild(child), steps), steps);
+	}
+
+	/// <summary>
+	/// Inserts or moves steps right after one of the children, as <see cref="Insert"/> does. When
+	/// that child is itself among the steps, they go where it stood.
+	/// </summary>
+	public void InsertAfter(AbstractStep child, params AbstractStep[] steps)
+	{
+		Insert(CountStaying(IndexOfChild(child) + 1, steps), steps);
+	}
+
+	/// <summary>
 	/// Removes children and raises a <see cref="DeleteStepsEventArgs"/> (with their old places) on
-	/// the root. Steps that are not children of this step are ignored.
+	/// the root. Steps that are not children of this step are ignored. Steps that move to another
+	/// place leave their old parent through here too.
 	/// </summary>
 	public void Remove(params AbstractStep[] steps)
 	{
@@ -302,24 +351,84 @@
 	}
 
 	/// <summary>
-	/// Appends steps as children without raising any event.
+	/// Appends steps as children without raising any event. Refuses the same places as
+	/// <see cref="Insert"/>.
 	/// </summary>
 	protected void UnSafeAdd(AbstractStep[] steps)
 	{
-		UnSafeInsert(Childs.Count, steps);
-	}
-
+		AbstractStep[] placed = steps.Distinct().ToArray();
+		int index = CountStaying(Childs.Count, placed);
+		CheckPlacement(index, placed);
+		UnSafeInsert(index, placed);
+	}
+
+	/// <summary>
+	/// Takes all the steps out of their parents first, so that the index holds for the whole block.
+	/// </summary>
 	private void UnSafeInsert(int index, AbstractStep[] steps)
 	{
 		foreach (AbstractStep step in steps)
 		{
 			step.Parent?.Childs.Remove(step);
+		}
+		foreach (AbstractStep step in steps)
+		{
 			Childs.Insert(index++, step);
 			step.Parent = this;
 		}
 	}
 
 	/// <summary>
+	/// Removes the steps from the parents they have, with one event per parent. The deepest parents
+	/// go first: when a step and one of its children both move, the child's old place is recorded
+	/// while its parent is still in the tree.
+	/// </summary>
+	private static void RemoveFromOldParents(AbstractStep[] steps)
+	{
+		IEnumerable<IGrouping<AbstractStep, AbstractStep>> groups = steps
+			.Where((AbstractStep x) => x.Parent != null)
+			.GroupBy((AbstractStep x) => x.Parent)
+			.OrderByDescending((IGrouping<AbstractStep, AbstractStep> x) => x.Key.GlobalIndex);
+		foreach (IGrouping<AbstractStep, AbstractStep> group in groups)
+		{
+			group.Key.Remove(group.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Throws when the steps cannot be placed under this one at the given index.
+	/// </summary>
+	private void CheckPlacement(int index, AbstractStep[] steps)
+	{
+		if (steps.Any((AbstractStep x) => IsSelfOrNestedIn(x)))
+		{
+			throw new InvalidOperationException("A step cannot be placed inside itself or below itself.");
+		}
+		if (steps.Length > 0 && (index < 0 || index > CountStaying(Childs.Count, steps)))
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the children that remain.");
+		}
+	}
+
+	/// <summary>
+	/// How many of the first children remain once the given steps have left.
+	/// </summary>
+	private int CountStaying(int firstChilds, AbstractStep[] steps)
+	{
+		return Childs.Take(firstChilds).Count((AbstractStep x) => !steps.Contains(x));
+	}
+
+	private int IndexOfChild(AbstractStep child)
+	{
+		int index = Childs.IndexOf(child);
+		if (index < 0)
+		{
+			throw new ArgumentException("The step is not a child of this step.", nameof(child));
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Passes the change to the root's <see cref="RootStepManipulationEvent"/>.
 	/// </summary>
 	protected void RaiseRootStepManipulationEvent(AbstractStep sender, StepManipulationEventArgs e)
@@ -328,7 +437,9 @@
 	}
 
 	/// <summary>
-	/// Called when the step moves under another parent.
+	/// Called when the step gets another parent or loses the one it has. A step moved by
+	/// <see cref="Insert"/> gets two calls: from the old parent to null, then from null to the new
+	/// parent, even when both are the same step.
 	/// </summary>
 	protected virtual void OnParentChanged(AbstractStep oldParent, AbstractStep newParent)
 	{
